When tap, drag, draw or type is given a path that leads nowhere, the reply only repeats the path. It does not say which part is wrong, that a switched-off canvas is the cause, or that type found an object which is no input field. If both ends of a drag are wrong, only the first is named. A number that makes no sense, as in Item#0 or Item#x, silently acts on the first sibling. Each reply should give the actual cause, both drag ends should be reported, and such numbers should be refused. Paths that work today must keep working.

All four commands that take an object path go through Find, and Find answers only with an object or null. Whatever it learns on the way is lost, so each caller can do no better than print the path back. For a long path that leaves the user running show and comparing names level by level, although the walk itself stops at exactly the part that fails.

The case that worries me most gives no message at all. With "#n" in a part, the number falls back to 1 when it does not parse, and the walk then does Skip(number - 1). For Item#x that is Skip(0), and for Item#0 it is Skip(-1), which skips nothing either. Both therefore resolve to the first active Item, and the command goes on as if the path were right. In a typed script, a slip like that acts on the wrong object while appearing to succeed.

The callers blur other causes too. Tap and Draw print the same "no active object" line whether the object is absent or Hidden says its canvas is switched off. Drag picks one path to print, so with two wrong ends the second only comes to light after the first is corrected. Type asks for an InputField through a null-conditional call, so a missing object and an object that is no input field end in the same sentence.

I want the cause to come from Find, because only the walk knows how far it got. An out string beside the result is enough. Throwing an exception would be heavier than this class needs, since its commands write a line and return. Working the reason out afterwards in each command would mean four copies of the same search.

One small instance method, Locate, then turns a null result into the printed line, which keeps the familiar opening "no active object at" and adds the cause after a colon. Tap and Draw ask it to count a hidden object as missing, while Drag and Type do not. Neither of those two checks Hidden today, and refusing such objects there would be a change of behaviour rather than a better message. Tests elsewhere call Commands.Hidden directly, so I only call it and leave its name and meaning alone.

Paths without "#" need separate care. They go to GameObject.Find, whose starting point is probably looser than the scene roots from which the numbered walk begins, so explaining them with that walk could blame the wrong part. Instead I ask GameObject.Find for ever shorter beginnings of the path until one is found; the next part is the one to name. A leading slash is put back on each beginning, so that a path anchored at the root is explained on the same terms. The extra searches happen only after a failure.

Take a scene with a root Menu that has two active children called Item. Today "tap Menu/Item#3" prints "no active object at 'Menu/Item#3'". With the new lines the same text is followed by ": 2 active 'Item' under 'Menu'", which tells the user that the name is right and the number too high. Today "tap Menu/Item#0" goes to the first Item; afterwards it prints "no active object at 'Menu/Item#0': 'Item#0' needs a number from 1 after the #" and touches nothing.

For a plain path in the same scene, "tap Menu/Itme" gains ": no active 'Itme' under 'Menu'". If Menu itself is misspelt, no shorter beginning is found and the reply says that there is no active object of that name where the path starts. An empty path ends in that branch too, with empty quotes; this is plain enough that I add no special case.

The numbered walk now collects the matching siblings into a list, because the message needs their count. The filter and the order stay the same, so a valid number picks the same object as before, and a part without "#" still means the first match. The number is checked before the count is used for the message, so Item#x is reported as a bad number even when no Item exists. Drag calls Locate for both ends before it tests either, which is what gets both lines printed.

Tests should pin the refusals first: Item#0 and Item#x must leave the first sibling untouched, while Item and Item#1 still reach it. Then they should check the text for a number too high, for a wrong middle part, for an object under a disabled canvas, for a drag with two bad ends and for type on something that is no input field. The existing command tests pass TextWriter.Null, so they do not check any wording; new ones need a StringWriter to read the replies.

@@ -123,21 +123,53 @@
         }
 
         // GameObject.Find, or with "#n" names the n-th active of the siblings so named, as show numbers them.
-        static GameObject Find(string path)
-        {
-            if (!path.Contains('#')) return GameObject.Find(path);
+        // The problem says which part of the path fails; null when the object is found.
+        static GameObject Find(string path, out string problem)
+        {
+            problem = null;
+            if (!path.Contains('#'))
+            {
+                GameObject single = GameObject.Find(path);
+                if (single == null) problem = Missing(path);
+                return single;
+            }
             IEnumerable<Transform> level = Enumerable.Range(0, SceneManager.sceneCount).Select(SceneManager.GetSceneAt)
                 .Append(Host.DontDestroyOnLoadScene).SelectMany(scene => scene.GetRootGameObjects()).Select(root => root.transform);
             Transform found = null;
             foreach (string part in path.Trim('/').Split('/'))
             {
                 string[] name = part.Split('#');
-                int number = name.Length > 1 && int.TryParse(name[1], out int n) ? n : 1;
-                found = level.Where(t => t.gameObject.activeSelf && t.name == name[0]).Skip(number - 1).FirstOrDefault();
-                if (found == null) return null;
+                int number = name.Length < 2 ? 1 : int.TryParse(name[1], out int n) ? n : 0;
+                List<Transform> named = level.Where(t => t.gameObject.activeSelf && t.name == name[0]).ToList();
+                if (number < 1 || number > named.Count)
+                {
+                    string place = found == null ? "at the top of the scenes" : $"under '{found.name}'";
+                    problem = number < 1 ? $"'{part}' needs a number from 1 after the #" : $"{named.Count} active '{name[0]}' {place}";
+                    return null;
+                }
+                found = named[number - 1];
                 level = found.Cast<Transform>();
             }
             return found.gameObject;
+        }
+
+        // For a path without "#n" that GameObject.Find does not follow to its end: the part it stops at.
+        static string Missing(string path)
+        {
+            string root = path.StartsWith("/") ? "/" : "";
+            string[] parts = path.Trim('/').Split('/');
+            int reached = parts.Length - 1;
+            while (reached > 0 && GameObject.Find(root + string.Join("/", parts.Take(reached))) == null) reached--;
+            return $"no active '{parts[reached]}' {(reached > 0 ? $"under '{parts[reached - 1]}'" : "where the path starts")}";
+        }
+
+        // The object at the path, or null after saying why there is none; with shown, a hidden object counts as none.
+        GameObject Locate(string path, bool shown = false)
+        {
+            GameObject found = Find(path, out string problem);
+            if (shown && found != null && Hidden(found.transform)) (found, problem) = (null, "its canvas is switched off");
+            if (found == null) output.WriteLine($"no active object at '{path}': {problem}");
+            return found;
         }
 
         static string Describe(Component component) => component switch
@@ -159,12 +191,8 @@
 
         void Tap(string path)
         {
-            GameObject target = Find(path);
-            if (target == null || Hidden(target.transform))
-            {
-                output.WriteLine($"no active object at '{path}'");
-                return;
-            }
+            GameObject target = Locate(path, shown: true);
+            if (target == null) return;
             if (Touchable(target))
             {
                 if (ScreenPoint(target, path) is Vector2 point)
@@ -185,12 +213,8 @@
 
         void Drag(string fromPath, string toPath)
         {
-            GameObject from = Find(fromPath), to = Find(toPath);
-            if (from == null || to == null)
-            {
-                output.WriteLine($"no active object at '{(from == null ? fromPath : toPath)}'");
-                return;
-            }
+            GameObject from = Locate(fromPath), to = Locate(toPath);
+            if (from == null || to == null) return;
             if (ScreenPoint(from, fromPath) is Vector2 start && ScreenPoint(to, toPath) is Vector2 end)
             {
                 Host.Drag(start, end);
@@ -201,12 +225,8 @@
 
         void Draw(string path, string[] points)
         {
-            GameObject target = Find(path);
-            if (target == null || Hidden(target.transform))
-            {
-                output.WriteLine($"no active object at '{path}'");
-                return;
-            }
+            GameObject target = Locate(path, shown: true);
+            if (target == null) return;
             var offsets = new List<Vector2>();
             foreach (string point in points)
             {
@@ -246,10 +266,12 @@
 
         void Type(string path, string text)
         {
-            InputField input = Find(path)?.GetComponent<InputField>();
+            GameObject target = Locate(path);
+            if (target == null) return;
+            InputField input = target.GetComponent<InputField>();
             if (input == null)
             {
-                output.WriteLine($"no active input field at '{path}'");
+                output.WriteLine($"no active input field at '{path}': the object there is not one");
                 return;
             }
             input.text = text;
